Registry settings can only be read as bool, int, double or string. A new setting that is a mode name, a list of entries or a value too large for an int has to be read as a string and parsed at every call site. Asking for any other type throws once the value exists in the registry. The typed reader should also handle 64-bit integers, string lists (a multi-string value or a semicolon- or line-separated string) and enum types. The four existing types must keep behaving exactly as they do today, including falling back to the default on unparsable values.

Every typed setting in this class ends up in `GetRegistryValue<T>(string key, Func<T> defaultValue)`. That method walks the registry keys, site-specific first and then global, and stops at the first key that holds a value. The conversion lives inline in the loop as an if/else chain that tests the delegate's type: `defaultValue is Func<bool>`, then `Func<int>`, `Func<double>` and `Func<string>`. Anything else reaches the final else and throws `NotImplementedException`. The type list is closed. A maintainer who adds a setting whose natural type is a list, an enum or a 64-bit number has two choices. One is to read it as a string and parse it in the property. The other is to grow this chain inside the loop, next to the session caching and the "server" path bookkeeping that have nothing to do with conversion.

I want the conversion out of the loop and into small per-type converters. Each converter takes the raw value and reports success or failure, and the loop only asks for the converter that matches `T`. I will add a private delegate, `RegistryValueConverter(object rawValue, out object converted)`, next to the existing `Func<T>`. A static dictionary maps `Type` to converter for the fixed types: bool, int, long, double, string and string[]. Enum types cannot all sit in one table entry. A helper, `GetValueConverter(Type)`, therefore tries the table first. If the type is an enum, it returns an anonymous method that passes the type along to an enum parser. Otherwise it returns null.

The other way the code itself suggests is to add more `else if` branches to the chain. I am not taking it. The enum case cannot be written as `defaultValue is Func<SomeEnum>` for every enum, so it would need a reflection test on the delegate type anyway. Each new branch would also have to repeat the parse-then-break pattern. A table keyed by `typeof(T)` expresses the same dispatch directly. Since `defaultValue` is always the nested `Func<T>`, testing `defaultValue is Func<bool>` is the same as testing `typeof(T) == typeof(bool)`, so switching to `typeof(T)` changes no existing result.

The existing behaviour has to stay the same, and the bool rules are the subtle part. Today the code tries `Boolean.TryParse` and, only if that fails, `Int32.TryParse`. It then stores `bvalue || ivalue != 0`. So "True" gives true, "2" gives true, "0" gives false and "yes" fails. `TryConvertBoolean` keeps that exact sequence, the same locals and the same short-circuit, so `ivalue` stays 0 whenever the boolean parse succeeds. The int and double converters call `Int32.TryParse` and `Double.TryParse` with no culture argument, as today, so a decimal comma or point is treated exactly as before. The string converter is still a plain `ToString()`.

Failure handling also stays. Today an unparsable value hits `break` without setting `result`, so `result` remains `Missing.Value` and the default is used; the next key is never tried. With the new code the loop calls the converter once for the first key that has a value. It copies the output into `result` only when the converter returns true, and then breaks either way. The outcome is the same: the search stops and `defaultValue()` is used. I move the comment that explains this from the bool branch to the call site, because it now applies to every type.

The throw for unsupported types keeps its timing and text. Today it fires only when a registry value is actually present; if no key holds the value, the default comes back without complaint. I look up the converter once before the loop, and the loop throws only when a raw value is found and the converter is null. I keep the message built from `defaultValue.GetType()` character for character. The old comment claimed only bool, int, double and string were supported, so I rewrite it to say that types without a converter throw.

For 64-bit numbers, `TryConvertInt64` uses `Int64.TryParse` on the string form. Probably `RegKey.GetValue` hands back a boxed number for DWORD and QWORD values, and going through `ToString()` keeps that working as it does for int today.

For lists I want two sources. If the raw value is already a `string[]`, which is probably what a multi-string registry value comes back as, the converter uses it directly. Otherwise it splits the string on ';', '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. Either way every item is trimmed, and null or blank items are dropped. So "a; b;;c" becomes the three items "a", "b" and "c", and an empty string becomes an empty array. An empty array is a real value and not "nothing found", because `Missing.Value` is the only marker for absence. I extend that comment to mention the empty list.

For enums, `TryConvertEnum` trims the value and rejects blanks. It then calls `Enum.Parse` with ignoreCase set and treats `ArgumentException` and `OverflowException` as a failed parse. `Enum.Parse` happily accepts any number, so for non-flags enums I also require `Enum.IsDefined` on the parsed value. A typo such as "7" for a three-member enum then falls back to the default instead of producing a member that does not exist. Types marked with `FlagsAttribute` skip that check, because combined values like "Read, Write" or their numeric sum are legitimate. The final `(T)result` unboxes the parsed enum and reference-casts the string array, so the existing cast at the end of the method needs no change.

Some edge cases remain. `Nullable<bool>` or `object` as `T` is not in the table and is not an enum, so it still throws when a value is present, exactly as before. The session cache stores whatever object the converter produced. For string[] this means every later read in the session gets the same array instance. The new properties that use lists should treat it as read-only, which I note for whoever adds the first such setting. The "server" path recording in the loop runs before conversion, as it does now, so `ServerInfoPath` is unaffected.

The static table and the separator array sit in a new static region placed before `defaultInstance`. Static initializers run in text order, so both exist before the default instance is built, although the constructor does not touch them anyway. The delegate is private, the field is private and the helpers are private static, so no protected or public signature changes. The method-group entries in the collection initializer convert to `RegistryValueConverter` through the dictionary's `Add(Type, RegistryValueConverter)`. Nothing new is needed from outside `System` and `System.Collections.Generic`, which are already imported.

Every existing property keeps its meaning under the new code. `SessionTimeout` with a registry value "30" gives 30 before and after; with "abc" it gives -1 in both. `IsAutoLoginEnabled` with "2" gives true in both, with "False" false in both, and with a missing value the default false in both. `ApplicationTitle` with no registry value still returns "Vault Web Access". Callers such as `LogicContext`, which reads `ApplicationTitle`, `AutoLoginWindowsUser` and `IsWindowsLoginAllowed`, or the HTTP handler that reads `CrossSiteRequestsDisabled` through `Options.Default`, see no difference.

Tests should pin the bool matrix: "true", "TRUE", "false", "0", "1", "2", "-1" and "yes", the last one falling back to the default. They should also cover the int and double round trip, and a malformed site-key value that hides a valid global value, which keeps today's fall-back-to-default result. For the new types they should cover a long above `Int32.MaxValue`, a list from a `string[]` and from "a; b;;c", an empty list, enum names in mixed case, an undefined numeric enum value, and a flags combination. Finally, a present value of an unsupported type should throw while an absent one returns the default.

I also document the supported types in the class remarks and in the `T` type parameter of the default-value overload, so someone adding a setting knows what they can ask for without reading the converters.

@@ -12,6 +12,9 @@
 	/// Reads settings from a site-specific registry key first and then the global key, caching each
 	/// looked-up value per session when a logic context is present.
 	/// </summary>
+	/// <remarks>
+	/// Values can be read as bool, int, long, double, string, string[] or any enum type.
+	/// </remarks>
 	public class Options : IDisposable
 	{
 		#region private class members
@@ -28,6 +31,28 @@
 		private bool m_vaultIDsInitialized;
 		#endregion private instance members			
 
+		#region private static members
+		/// <summary>
+		/// Converters from a raw registry value to the requested type, keyed by that type.
+		/// Enum types are handled separately because each needs its own converter.
+		/// </summary>
+		private static readonly Dictionary<Type, RegistryValueConverter> s_valueConverters =
+			new Dictionary<Type, RegistryValueConverter>
+			{
+				{ typeof( bool ), TryConvertBoolean },
+				{ typeof( int ), TryConvertInt32 },
+				{ typeof( long ), TryConvertInt64 },
+				{ typeof( double ), TryConvertDouble },
+				{ typeof( string ), TryConvertString },
+				{ typeof( string[] ), TryConvertStringList }
+			};
+
+		/// <summary>
+		/// Separators between items when a list value is stored as a single string.
+		/// </summary>
+		private static readonly char[] s_listSeparators = new char[] { ';', '\r', '\n' };
+		#endregion private static members
+
 		#region Public static properties
 		/// <summary>
 		/// Returns an Options object for  default registry file.
@@ -310,6 +335,13 @@
 		#region Protected methods
 		
 		protected delegate T Func<T>();
+		
+		/// <summary>
+		/// Converts a raw registry value to a typed value.
+		/// </summary>
+		/// <returns>False if the raw value cannot be converted.</returns>
+		private delegate bool RegistryValueConverter( object rawValue, out object converted );
+		
 		/// <summary>
 		/// Gets the calculated value with the given name from the session. 
 		/// If the value is not found, the formula is called and the result
@@ -339,7 +371,7 @@
 		/// <summary>
 		/// Finds the value from the registry store and returns the matching type.
 		/// </summary>
-		/// <typeparam name="T">The type to store</typeparam>
+		/// <typeparam name="T">The type to store: bool, int, long, double, string, string[] or an enum type.</typeparam>
 		/// <param name="key">The name of the registry key.</param>
 		/// <param name="defaultValue">The default value to use if the registry key was not found.</param>
 		/// <returns>The converted value of the registry key.</returns>		
@@ -372,6 +404,9 @@
 			
 			List<RegKey> keys = GetRegistryKeys();
 			
+			// Null when T has no converter; that only throws once a value is actually found.
+			RegistryValueConverter converter = GetValueConverter( typeof( T ) );
+			
 			// Site-specific key comes first in the list, so it wins over the global key for the
 			// same value name.
 			foreach ( RegKey regKey in keys )
@@ -386,66 +421,25 @@
 						m_logicContext.Session["rk_cache_" + key + "_path"] = regKey.KeyName;
 					}
 					
-					string value = rawValue.ToString();
-							
-					if ( defaultValue is Func<bool> )
-					{				
-						bool bvalue = false;
-						int ivalue = 0;
-						
-						// Accepts "true"/"false" or an integer, where any nonzero number is true;
-						// e.g. "2" gives true. An unparsable value stops the search without trying
-						// the next key and falls back to the default.
-						if ( !Boolean.TryParse( value, out bvalue) &&
-						     !Int32.TryParse( value, out ivalue ) )
-						{
-							break;
-						}
-
-						result = (bvalue || ivalue != 0);
-						break;
-					}
-					else if ( defaultValue is Func<int> )
+					if ( converter == null )
 					{
-						int ivalue = 0;
-						
-						if ( !Int32.TryParse( value, out ivalue ) )
-						{
-							break;
-						}
-
-						result = ivalue;
-						break;
-					}
-					else if ( defaultValue is Func<double> )
-					{
-						double dvalue = 0.0;
-						
-						if ( !Double.TryParse( value, out dvalue ) )
-						{
-							break;
-						}
-
-						result = dvalue;
-						break;
-					}
-					else if ( defaultValue is Func<string> )
-					{
-						// No conversion for string type.
-						result = value;
-						break;						
-					}						
-					else
-					{
-						// Only bool, int, double and string readers are supported; any other T
-						// throws once a value is found.
+						// Only types with a converter are supported; any other T throws once a
+						// value is found.
 						throw new NotImplementedException( string.Format("Registry values of type '{0}' not implemented", defaultValue.GetType()));
 					}
+					
+					// An unparsable value stops the search without trying the next key and
+					// falls back to the default.
+					object converted;
+					if ( converter( rawValue, out converted ) )
+						result = converted;
+					
+					break;
 				}
 			}
 			
-			// Missing.Value marks "nothing found", so a found false, 0 or empty string still
-			// counts as a real value.
+			// Missing.Value marks "nothing found", so a found false, 0, empty string or empty
+			// list still counts as a real value.
 			if ( result == Missing.Value )
 				result = defaultValue();
 			
@@ -493,6 +487,152 @@
 		}
 		
 		/// <summary>
+		/// Gets the converter for the given type, or null if values of that type cannot be read.
+		/// </summary>
+		private static RegistryValueConverter GetValueConverter( Type type )
+		{
+			RegistryValueConverter converter;
+			if ( s_valueConverters.TryGetValue( type, out converter ) )
+				return converter;
+			
+			if ( type.IsEnum )
+			{
+				return delegate( object rawValue, out object converted )
+				{
+					return TryConvertEnum( type, rawValue.ToString(), out converted );
+				};
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Accepts "true"/"false" or an integer, where any nonzero number is true;
+		/// e.g. "2" gives true.
+		/// </summary>
+		private static bool TryConvertBoolean( object rawValue, out object converted )
+		{
+			string value = rawValue.ToString();
+			bool bvalue = false;
+			int ivalue = 0;
+			
+			converted = null;
+			if ( !Boolean.TryParse( value, out bvalue ) &&
+			     !Int32.TryParse( value, out ivalue ) )
+			{
+				return false;
+			}
+			
+			converted = (bvalue || ivalue != 0);
+			return true;
+		}
+		
+		private static bool TryConvertInt32( object rawValue, out object converted )
+		{
+			int ivalue = 0;
+			
+			converted = null;
+			if ( !Int32.TryParse( rawValue.ToString(), out ivalue ) )
+				return false;
+			
+			converted = ivalue;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads 64-bit values that do not fit an int.
+		/// </summary>
+		private static bool TryConvertInt64( object rawValue, out object converted )
+		{
+			long lvalue = 0;
+			
+			converted = null;
+			if ( !Int64.TryParse( rawValue.ToString(), out lvalue ) )
+				return false;
+			
+			converted = lvalue;
+			return true;
+		}
+		
+		private static bool TryConvertDouble( object rawValue, out object converted )
+		{
+			double dvalue = 0.0;
+			
+			converted = null;
+			if ( !Double.TryParse( rawValue.ToString(), out dvalue ) )
+				return false;
+			
+			converted = dvalue;
+			return true;
+		}
+		
+		private static bool TryConvertString( object rawValue, out object converted )
+		{
+			// No conversion for string type.
+			converted = rawValue.ToString();
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a list either from a multi-string value or from a single string whose items
+		/// are separated by semicolons or line breaks. Items are trimmed and empty items dropped.
+		/// </summary>
+		private static bool TryConvertStringList( object rawValue, out object converted )
+		{
+			string[] items = rawValue as string[];
+			if ( items == null )
+				items = rawValue.ToString().Split( s_listSeparators, StringSplitOptions.RemoveEmptyEntries );
+			
+			List<string> list = new List<string>();
+			foreach ( string item in items )
+			{
+				if ( item == null )
+					continue;
+				
+				string trimmed = item.Trim();
+				if ( trimmed.Length > 0 )
+					list.Add( trimmed );
+			}
+			
+			converted = list.ToArray();
+			return true;
+		}
+		
+		/// <summary>
+		/// Accepts a member name in any letter case, or a number that matches a defined member.
+		/// Flags enums also accept comma-separated names and combined numbers.
+		/// </summary>
+		private static bool TryConvertEnum( Type enumType, string value, out object converted )
+		{
+			converted = null;
+			
+			string trimmed = value.Trim();
+			if ( trimmed.Length == 0 )
+				return false;
+			
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse( enumType, trimmed, true );
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+			
+			if ( !Enum.IsDefined( enumType, parsed ) &&
+			     !enumType.IsDefined( typeof( FlagsAttribute ), false ) )
+				return false;
+			
+			converted = parsed;
+			return true;
+		}
+		
+		/// <summary>
 		/// Gets the registry path of the given key or the default value if it does not exist.
 		/// </summary>
 		/// <param name="Key">The key name to check.</param>
